When a manager's directory entry holds more than one description, the report shows the text "System.Object[]" instead of any of them. The manager description should list every value, separated by "; ". Managers with one description or none should be reported as they are today.

Both the description path and the account type path read the attribute with Convert.ToString(managerEntry.Properties["description"].Value). For a property holding one value, Value is that value, so the conversion works. For a property holding several, Value is an object array, and Convert.ToString on an array yields its type name. The directory does allow more than one description on some kinds of entry, and a manager taken from a DN need not be an ordinary user account.

Take an entry whose descriptions are "Head of Finance" and "Site lead". The present lines put "System.Object[]" into record.ManagerDesc; the new ones give "Head of Finance; Site lead". With just "Head of Finance", both give "Head of Finance", since joining a single element adds no separator. With no description, the present lines leave string.Empty in place because Contains is false. The new ones join an empty array, which is also an empty string, so the result is never null.

I could take only the first value, as the manager DN lookup does with its own attributes, but that would silently drop text that somebody entered. Joining keeps the result a plain string, so record.ManagerDesc needs no new shape. Both paths fill that same field, so fixing only one would make the reported text depend on which manager field happens to be read first. One shared helper that walks the PropertyValueCollection keeps them identical, and an array sized from Count needs no further import.

The values appear in whatever order the directory returns them. I would not sort them, because nothing suggests a better order. A value that itself contains "; " cannot be told apart from two values, which is acceptable for display text. A test should pin down zero, one and two descriptions, and check that the two-value case gives the same record.ManagerDesc through either path. That probably needs a test directory, since the code works on a live DirectoryEntry.

@@ -49,6 +49,19 @@
             return new DirectoryEntry("LDAP://" + fieldParams.domainControllerName + "/" + DN.Replace("/", @"\/"), fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Username, fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Password, AuthenticationTypes.Secure);
         }
 
+        /// <summary>
+        /// Joins all description values of the entry with "; ". Returns an empty string when the
+        /// entry has no description.
+        /// </summary>
+        private static string GetDescriptionText(DirectoryEntry managerEntry) {
+            PropertyValueCollection values = managerEntry.Properties["description"];
+            string[] parts = new string[values.Count];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = Convert.ToString(values[i]);
+            }
+            return string.Join("; ", parts);
+        }
+
         private static string GetManagerDesc(SearchResult value, ReportRecord record, FieldParams fieldParams) {
             string managerDN = GetManager(value);
             if (!string.IsNullOrEmpty(managerDN)) {
@@ -56,10 +69,7 @@
                     string description;
 
                     using (DirectoryEntry managerEntry = GetManagerEntry(managerDN, fieldParams)) {
-                        description = string.Empty;
-                        if (managerEntry.Properties.Contains("description")) {
-                            description = Convert.ToString(managerEntry.Properties["description"].Value);
-                        }
+                        description = GetDescriptionText(managerEntry);
 
                         record.ManagerDesc = description;
 
@@ -97,11 +107,7 @@
 
                         string type = firstLetter + managerEntry.SchemaClassName.Substring(1);
 
-                        string description = string.Empty;
-
-                        if (managerEntry.Properties.Contains("description")) {
-                            description = Convert.ToString(managerEntry.Properties["description"].Value);
-                        }
+                        string description = GetDescriptionText(managerEntry);
 
                         record.ManagerDesc = description;
 
